The role assignment history can only be fetched with a blocking call, so a caller working asynchronously has to tie up a thread to read it. Please give it an awaitable form with the same filters and defaults.

The data-returning calls that send three or more fields (saving a role, finding matching role ids, reading the history) should also state their field names in one place per operation. Today the blocking and asynchronous forms each spell them out, and only a comment asks that they stay alike. What is sent, returned and thrown must not change.

The history call is the clearest gap. GetUserRoleAssignmentHistory runs its request through AsyncHelpers.RunSync and holds the calling thread until the answer arrives. It has no awaitable partner, although AddOrUpdateUserRole and GetMatchingUserRoleIds both have one. Code that is already asynchronous must either block or push the call onto another thread, and neither is a good trade for a plain read.

Adding that partner in the obvious way means copying the four-field anonymous object a second time. That is the habit behind the other weakness here. The blocking and asynchronous forms of AddOrUpdateUserRole each write out itemId, userRole and sourceTemplateId. The two forms of GetMatchingUserRoleIds each write out itemId, jobTitle, department and locationId. The property names become the field names the endpoint receives, so they are part of the contract and not just local spelling.

The only thing keeping the copies together is prose. One comment says the asynchronous save must send exactly the same three fields as the blocking one, and another says the asynchronous match must keep the same four property names. The compiler checks neither. If someone renames a property in one copy, both forms still build, and one of them quietly sends something the server probably does not bind. I would rather remove the need for those warnings than add a third one for the history.

So I give each of the three operations one private static method that builds its payload, and both forms call it. The history gets its method at the same moment as its asynchronous form, so a second copy never exists. The warnings then turn into statements of fact: the payload comes from the shared builder.

The most tempting alternative is to have the blocking form run the asynchronous one through RunSync, which would also remove the duplicated failure check. I decide against it because of exceptions. Today the blocking form gets a result object back from RunSync, tests IsSuccess, and throws GetException itself, outside the helper. If it ran the asynchronous form, that throw would happen inside RunSync, and helpers of this sort sometimes wrap what they catch. Whether this one does would have to be checked, and a caller catching a specific exception type should not depend on the answer.

Another option is to share the whole request, address included, and leave only the waiting to differ. That method would have to name the result type that SendPostRequestAsync returns, and these lines only ever hold it in a var. It would save one GetUri line per form and tie this class to one more type by name. The payload is the part that can drift without anyone noticing, so that is the part I pull out.

Returning object from the builders is safe for these calls. Each of them already names object as the second type argument of SendPostRequestAsync, as in SendPostRequestAsync<int, object>, so the anonymous instance is converted to object at the call today. With a builder the same conversion happens one step earlier, and the runtime type still carries the same properties in the same order. A serializer that looks at the runtime type has to find them there now, and it will find them there afterwards.

That is also how I draw the scope. I take the calls that return data and send three or more fields, because they have the most names to keep in step and their payload is already typed as object. Smaller payloads have less to go wrong, and a call that returns nothing does not spell out the object type argument in the same way, so I do not want to fold it in on an assumption. The file header says which calls use a builder, so the split reads as deliberate.

Take a save with itemId 5, a role definition and no template. Under the present lines both forms send itemId = 5, the role under userRole, and sourceTemplateId = null. Under the new lines both call CreateAddOrUpdateUserRoleRequest(5, userRole, null), which returns an object with those three properties and values. The null is still sent as a property and is not left out, and the int in Data comes back as it does now.

For the history, take itemId 5 with nothing else. The blocking call sends itemId = 5, accountId = null, userRoleId = null and top = 100, and it keeps doing so. An awaiting caller has no method to call at present. With the new one, GetUserRoleAssignmentHistoryAsync(5) sends the same four values to the same endpoint, and GetUserRoleAssignmentHistoryAsync(5, userRoleId: 7, top: 20) sends 5, null, 7 and 20. The defaults have to match the blocking signature exactly, otherwise switching between the forms would silently change how many rows are asked for.

The unvalidated values need a moment. The comment on the blocking history says a zero or negative top reaches the endpoint unchanged, and the builder must not become a place where that is tidied up. The same goes for an empty department or a null jobTitle in the match call. The builders only copy their arguments. Any judgement about them stays with the server, and the asynchronous history inherits exactly that behaviour.

On the awaiting side I follow the pattern already used by the other asynchronous methods. The request is awaited with ConfigureAwait(false), IsSuccess is checked, GetException supplies the exception on failure, and Data is returned otherwise. A failed history read therefore faults the task with the same exception the blocking form would throw. I add no cancellation token, since none of the neighbouring signatures take one and SendPostRequestAsync is not passed one here.

Existing callers are unaffected. The portal controllers create this client with new esOrganizations(), and a devices helper takes one as an optional argument. No constructor or public signature changes, and the builders are private and static, so the class gains no state. The one addition a caller can notice is the awaitable history method. The class is partial, so the new names must not clash with another part of it; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the payloads, since they are what the server sees. For each of the three operations it should capture what the blocking and the asynchronous form send and assert identical property names and values, including the null sourceTemplateId and the default top of 100. For the new method it should also check that a failed result surfaces as the GetException instance and that a successful one returns Data untouched. How to capture the request depends on whether the base class lets a test replace the send, which still has to be checked; failing that, a stub endpoint does the job.

@@ -1,9 +1,11 @@
 /*
  * Exposes the esOrganizations user-role operations as pairs of blocking and asynchronous methods,
  * and each one forwards its arguments as a single POST to an endpoint under esOrganizations/
- * through the inherited SendPostRequestAsync. Every method resolves its endpoint address with
+ * through the inherited SendPostRequestAsync. Every public method resolves its endpoint address with
  * EnviromentHelper.GetUri and sends either the bare itemId or an anonymous object built from its
- * parameters. It then checks IsSuccess on the returned result. A failed result is turned into an
+ * parameters. For calls that return data and send three or more fields, a private Create...Request
+ * method builds that object, so the blocking and asynchronous variants share one set of field names.
+ * The caller then checks IsSuccess on the returned result. A failed result is turned into an
  * exception through GetException, while a successful one yields Data, or nothing for the void
  * calls. The blocking variants wrap the same request in AsyncHelpers.RunSync, and the methods
  * shown keep no fields of their own.
@@ -143,34 +145,38 @@
 		{
 			var __result = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<int, object>(
 				EnviromentHelper.GetUri($"esOrganizations/AddOrUpdateUserRole"), 
-				new
-				{
-					itemId = itemId,
-					userRole = userRole,
-					sourceTemplateId = sourceTemplateId
-				}
-			, true));
-			if (!__result.IsSuccess)
-			{
-				throw __result.GetException();
-			}
-			return __result.Data;
-		}
-
-		/// <summary>
-		/// Must send exactly the same three fields as the blocking AddOrUpdateUserRole so both
-		/// paths behave alike on the server.
+				CreateAddOrUpdateUserRoleRequest(itemId, userRole, sourceTemplateId)
+			, true));
+			if (!__result.IsSuccess)
+			{
+				throw __result.GetException();
+			}
+			return __result.Data;
+		}
+
+		/// <summary>
+		/// Builds the payload for both forms of AddOrUpdateUserRole. The property names are the
+		/// field names the endpoint receives.
+		/// </summary>
+		private static object CreateAddOrUpdateUserRoleRequest(int itemId, UserRoleDefinition userRole, int? sourceTemplateId)
+		{
+			return new
+			{
+				itemId = itemId,
+				userRole = userRole,
+				sourceTemplateId = sourceTemplateId
+			};
+		}
+
+		/// <summary>
+		/// Asynchronous form of AddOrUpdateUserRole. Both take their payload from
+		/// CreateAddOrUpdateUserRoleRequest, so they send the same three fields.
 		/// </summary>
 		public async System.Threading.Tasks.Task<int> AddOrUpdateUserRoleAsync(int itemId, UserRoleDefinition userRole, int? sourceTemplateId = null)
 		{
 			var __result = await SendPostRequestAsync<int, object>(
 				EnviromentHelper.GetUri($"esOrganizations/AddOrUpdateUserRole"), 
-				new
-				{
-					itemId = itemId,
-					userRole = userRole,
-					sourceTemplateId = sourceTemplateId
-				}
+				CreateAddOrUpdateUserRoleRequest(itemId, userRole, sourceTemplateId)
 			, true).ConfigureAwait(false);
 			if (!__result.IsSuccess)
 			{
@@ -368,35 +374,39 @@
 		{
 			var __result = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<int[], object>(
 				EnviromentHelper.GetUri($"esOrganizations/GetMatchingUserRoleIds"), 
-				new
-				{
-					itemId = itemId,
-					jobTitle = jobTitle,
-					department = department,
-					locationId = locationId
-				}
-			, true));
-			if (!__result.IsSuccess)
-			{
-				throw __result.GetException();
-			}
-			return __result.Data;
-		}
-
-		/// <summary>
-		/// Must keep the same four property names as the blocking GetMatchingUserRoleIds.
+				CreateGetMatchingUserRoleIdsRequest(itemId, jobTitle, department, locationId)
+			, true));
+			if (!__result.IsSuccess)
+			{
+				throw __result.GetException();
+			}
+			return __result.Data;
+		}
+
+		/// <summary>
+		/// Builds the payload for both forms of GetMatchingUserRoleIds. The values are copied as
+		/// given, and the property names are the field names the endpoint receives.
+		/// </summary>
+		private static object CreateGetMatchingUserRoleIdsRequest(int itemId, string jobTitle, string department, int locationId)
+		{
+			return new
+			{
+				itemId = itemId,
+				jobTitle = jobTitle,
+				department = department,
+				locationId = locationId
+			};
+		}
+
+		/// <summary>
+		/// Asynchronous form of GetMatchingUserRoleIds, with the payload taken from the same
+		/// CreateGetMatchingUserRoleIdsRequest.
 		/// </summary>
 		public async System.Threading.Tasks.Task<int[]> GetMatchingUserRoleIdsAsync(int itemId, string jobTitle, string department, int locationId)
 		{
 			var __result = await SendPostRequestAsync<int[], object>(
 				EnviromentHelper.GetUri($"esOrganizations/GetMatchingUserRoleIds"), 
-				new
-				{
-					itemId = itemId,
-					jobTitle = jobTitle,
-					department = department,
-					locationId = locationId
-				}
+				CreateGetMatchingUserRoleIdsRequest(itemId, jobTitle, department, locationId)
 			, true).ConfigureAwait(false);
 			if (!__result.IsSuccess)
 			{
@@ -657,14 +667,40 @@
 		{
 			var __result = TalleRex.Base.BaseProxy.Helpers.AsyncHelpers.RunSync(() => SendPostRequestAsync<UserRoleAssignmentHistoryEntry[], object>(
 				EnviromentHelper.GetUri($"esOrganizations/GetUserRoleAssignmentHistory"), 
-				new
-				{
-					itemId = itemId,
-					accountId = accountId,
-					userRoleId = userRoleId,
-					top = top
-				}
-			, true));
+				CreateGetUserRoleAssignmentHistoryRequest(itemId, accountId, userRoleId, top)
+			, true));
+			if (!__result.IsSuccess)
+			{
+				throw __result.GetException();
+			}
+			return __result.Data;
+		}
+
+		/// <summary>
+		/// Builds the payload for both forms of GetUserRoleAssignmentHistory. Null filters are
+		/// kept as null fields, and top is copied without any range check.
+		/// </summary>
+		private static object CreateGetUserRoleAssignmentHistoryRequest(int itemId, int? accountId, int? userRoleId, int top)
+		{
+			return new
+			{
+				itemId = itemId,
+				accountId = accountId,
+				userRoleId = userRoleId,
+				top = top
+			};
+		}
+
+		/// <summary>
+		/// Asynchronous form of GetUserRoleAssignmentHistory, with the same optional filters, the
+		/// same defaults and the same failure handling.
+		/// </summary>
+		public async System.Threading.Tasks.Task<UserRoleAssignmentHistoryEntry[]> GetUserRoleAssignmentHistoryAsync(int itemId, int? accountId = null, int? userRoleId = null, int top = 100)
+		{
+			var __result = await SendPostRequestAsync<UserRoleAssignmentHistoryEntry[], object>(
+				EnviromentHelper.GetUri($"esOrganizations/GetUserRoleAssignmentHistory"), 
+				CreateGetUserRoleAssignmentHistoryRequest(itemId, accountId, userRoleId, top)
+			, true).ConfigureAwait(false);
 			if (!__result.IsSuccess)
 			{
 				throw __result.GetException();
